A delta whose wanted files lie scattered through the archive can turn into hundreds of small range requests, because only files within 16 KB of each other share one. Round trips then cost more than the bytes saved. When a plan needs more than 64 requests, accept some extra bytes to bring the number down, but never let that cause a delta to be declined. Plans with 64 or fewer stay as they are.

The planner groups the wanted files exactly once, with `DeltaSpan.Group(wanted, MaxGap)`, and takes whatever number of spans comes out. `MaxGap` is a fixed 16 KB, so the number of requests depends only on how the changed files happen to be spread. The plan weighs bytes through `MaxPercent` and the directory cost, but nothing here weighs requests. The downloader loops over `plan.Spans`, so each span probably means at least one round trip, and a few hundred of them can be slow on a link with high latency even when the byte count looks excellent.

Raising `MaxGap` for everyone would be the shortest answer, but it makes every small delta fetch more filler for no benefit. Declining when there are too many spans is worse, since it swaps a modest download for the whole archive. I prefer to start from the present grouping and double the gap only while there are more than 64 spans. That leaves ordinary plans with the same grouping and spends extra bytes only where requests are the problem. The figure 64 is a judgement, so it gets a named constant beside the other two limits, and the summary on `MaxGap` has to say that it is now a starting distance.

The danger is that filler pushes a plan over the share of the archive that may be fetched. The widening therefore gets an allowance: `MaxPercent` of the archive size, less the directory bytes, because the directory counts too. A wider grouping that exceeds it is thrown away and the previous one stands, so the count is a target and not a guarantee. If the directory alone uses up the allowance, the number is negative and the loop never starts. The gap is also bounded by the allowance, which guarantees that the loop ends even if the count never drops far enough.

Take 300 wanted files of 40 KB, each 20 KB from the next, ignoring header bytes. Today the 20 KB distance is beyond `MaxGap`, so I expect 300 spans and about 11.7 MB. In a 100 MB archive, the first widening to 32 KB should join them into one span of about 17.6 MB, far below the 70 MB allowance. In a 20 MB archive the allowance is 14 MB before the directory, so the wider grouping is rejected and the 300 spans remain as they are now.

Tests should pin both of those cases, plus a plan with exactly 64 spans that must not widen. The downloader takes its space check and progress total from `plan.FetchBytes`, so both follow the larger figure. It also looks for kept data per span: partial files from an interrupted download planned under the old grouping may no longer line up, and I still have to check that they are simply fetched again. For the same inputs the grouping should come out the same each time, so later resumes are probably unaffected.

@@ -11,7 +11,14 @@
     /// <summary>At most this share of the archive, in percent, may be fetched, or the delta is declined.</summary>
     public const int MaxPercent = 70;
 
-    /// <summary>How far apart two wanted files may sit and still share one request.</summary>
+    /// <summary>With more requests than this, files further apart than <see cref="MaxGap"/> may share one.</summary>
+    /// <remarks>A target, not a promise: it gives way when reaching it would fetch too much.</remarks>
+    public const int TargetRequests = 64;
+
+    /// <summary>
+    /// How far apart two wanted files may sit and still share one request, unless that leaves
+    /// more than <see cref="TargetRequests"/> of them.
+    /// </summary>
     public const long MaxGap = 16 * 1024;
 
     /// <summary>Plans a sync from one archive's index and the files it can be spared.</summary>
@@ -71,7 +78,7 @@
             if (manifested.Contains(name) is false)
                 return Declined($"The archive holds '{name}', which the manifest does not list");
 
-        var spans = DeltaSpan.Group(wanted, MaxGap);
+        var spans = Grouped(wanted, package.Archive.Size * MaxPercent / 100 - directoryBytes);
         var plan = new DeltaPlan { Reused = Ordered(package, reusable), Spans = spans, DirectoryBytes = directoryBytes };
 
         // The directory has to be fetched whether or not anything else is worth it, so it counts.
@@ -87,6 +94,28 @@
     }
 
     private static DeltaPlan Declined(string why) => new() { Declined = why };
+
+    /// <summary>
+    /// Groups the wanted files into requests, doubling the gap while there are too many of them.
+    /// </summary>
+    /// <param name="wanted">The files to fetch.</param>
+    /// <param name="allowance">The most bytes the spans may transfer before the delta is declined.</param>
+    private static IReadOnlyList<DeltaSpan> Grouped(List<DeltaFetch> wanted, long allowance)
+    {
+        IReadOnlyList<DeltaSpan> spans = DeltaSpan.Group(wanted, MaxGap);
+        for (long gap = MaxGap * 2; spans.Count > TargetRequests && gap <= allowance; gap *= 2)
+        {
+            IReadOnlyList<DeltaSpan> wider = DeltaSpan.Group(wanted, gap);
+
+            // Many requests are still better than a declined delta, so the last grouping that
+            // fits is kept.
+            if (wider.Sum(span => span.Length) > allowance) break;
+
+            spans = wider;
+        }
+
+        return spans;
+    }
 
     /// <summary>
     /// The result follows the manifest's order. Reusable files the manifest does not list are
